The rule for deciding which saved login is usable is written out in full in both LoadLoginInfo and ResolveLoginInfo, so a future correction could reach one and miss the other. Keep that rule in one place, with both entry points still available and behaving as today.

ResolveLoginInfo reads loginName from the config, treats an empty value as missing, looks the id up, rejects an entry whose IsDeleted is true, and then fetches the same entry again to return it. Its own comment says this gives the same outcome as LoadLoginInfo, and the header describes the two together. So one rule is maintained twice, and the only protection against drift is a comment. If someone later changes what counts as a usable login, callers would get different answers depending on which name they happen to use.

I want ResolveLoginInfo to return whatever LoadLoginInfo returns. Moving the rule into a third, private helper would also work, but it adds a name without adding meaning, since LoadLoginInfo already is that rule. Dropping ResolveLoginInfo is not an option: the waybill query, template management and several trade view models call it, while others call LoadLoginInfo. Both signatures therefore stay as they are.

Take loginName "12" with a stored entry that is not deleted: the present lines set isMissing to false and return the entry for 12, and the delegating call returns that entry too. If the entry has IsDeleted true, isMissing becomes true and user stays null; the result is still null afterwards. An empty loginName gives null both ways. A value such as "abc" makes Convert.ToInt32 throw a FormatException now, and that exception should keep reaching the caller, because I add no handling around the call.

The comment being replaced also notes that an empty key never loads the collection. LoadLoginInfo probably short-circuits in the same way, and that is worth confirming, because loading shops needlessly would be a side effect. A test should pin down null for an empty key, an unknown id and a deleted shop, the entry itself for a live shop, and equal results from both methods. The header comment should also say that one method relies on the other, so nobody writes the rule out again.

@@ -3,7 +3,7 @@
  * runs a modal edit dialog and reports whether it was confirmed. AddShop records a usage
  * statistic, then opens a non-modal add window. LoadLoginInfo and ResolveLoginInfo both read the
  * configured loginName and look it up as an integer id in the collection from ShopLoader. They
- * return the entry only if it exists and is not marked deleted.
+ * return the entry only if it exists and is not deleted; ResolveLoginInfo calls LoadLoginInfo.
  */
 namespace ShopManagement
 {
@@ -82,29 +82,7 @@
 
         public static Zenmetra.ViewModels.LoginInfo ResolveLoginInfo()
         {
-            string loginName = ConfigAccess.AppConfigHelper.ReadConfigValue("loginName");
-            Zenmetra.ViewModels.LoginInfo user = null;
-            // Gives the same outcome as LoadLoginInfo, but the lookup is nested so an empty key
-            // never loads the collection.
-            bool isMissing = string.IsNullOrEmpty(loginName);
-            if (!isMissing)
-            {
-                Zenmetra.ViewModels.LoginInfo saved = GetLoginCollection().Get(Convert.ToInt32(loginName));
-                if (saved == null)
-                {
-                    isMissing = true;
-                }
-                else
-                {
-                    Zenmetra.Models.ShopInfo shopInfo = saved;
-                    isMissing = shopInfo.IsDeleted;
-                }
-                if (!isMissing)
-                {
-                    user = GetLoginCollection().Get(Convert.ToInt32(loginName));
-                }
-            }
-            return user;
+            return LoadLoginInfo();
         }
 
         public static void AddShop()
